The weapon tests only check what happens when something should change. Nothing pins down that a click away from every equip button leaves the equipped weapon alone. Nothing checks that a blade which has already struck stays harmless, both on the enemy it still overlaps and on another enemy.

In the button test, every click lands on a button: (125, 25) equips the melee weapon, then (25, 125) swaps to the fire weapon. Each click makes something happen, so a GUI handler that reacted to any mouse release would pass just as well. In the blade test, the blade hits the enemy made with 10, which drops to 7, and its BoxCollider is disabled. The test ends there. Nothing checks what the spent blade does afterwards.

For the buttons, I add a stray click before the swap. With the katana in hand, Clicca(400, 400) is well away from the buttons at 25 to 175. I then assert four things. The katana reference still converts to true, since a wrong re-equip would destroy it. equip.ArmaOggettoEquipaggiata is still the same object. mischia.nomeArma is still "Weapons/OneHandMelee/0". Only mischia is enabled. Putting the click inside the existing test reuses its setup and keeps the later swap as proof that real buttons still work afterwards.

For the blade, I leave it where it is, on the first enemy, and advance two more frames. Energy must stay at 7, not fall to 4 or 1 from a repeated hit. Then I create a second enemy at (15, 0, 0) with 10 energy and scale one, far from the first at 5 and the bystander at -5. I move the blade onto it and advance a frame. The second enemy must keep 10, the first 7, and the trigger must still be off. Today nothing would fail if the blade re-enabled itself or dealt damage on every frame it stays overlapping. Afterwards both of those are caught.

The expected values follow from the lines already there. The first hit is 10 - 3 = 7, and a disabled trigger should produce no further trigger contacts. So the only correct numbers are 7 and 10. The stray click assumes the buttons are small enough not to reach (400, 400). Their spacing of 50 to 100 between origins makes that probable, but it still has to be checked against the GUI sizes. No existing check is loosened. The new assertions come after the old ones in the blade test, and before the swap in the button test.

@@ -34,6 +34,13 @@
         Assert.Same(mano.transform, katana.transform.parent);
         Assert.Equal("Weapons/OneHandMelee/0", mischia.nomeArma);
         Assert.Equal(5, mischia.dannoArma);
+        Assert.True(mischia.enabled && !fuoco.enabled);
+        // A click far from every button leaves the weapon in hand and the enabled script as
+        // they are.
+        Clicca(400, 400);
+        Assert.True(katana);
+        Assert.Same(katana, equip.ArmaOggettoEquipaggiata);
+        Assert.Equal("Weapons/OneHandMelee/0", mischia.nomeArma);
         Assert.True(mischia.enabled && !fuoco.enabled);
 
         Clicca(25, 125);
@@ -100,6 +107,17 @@
         Frames();
         // The enemy made with 10 loses the blade's 3, and the blade then turns its own trigger
         // off.
+        Assert.Equal(7, nemico.energia);
+        Assert.False(katana.GetComponent<BoxCollider>().enabled);
+
+        // A spent blade deals nothing more: not to the enemy it still overlaps, nor to a second
+        // enemy it is moved onto, and its trigger stays off.
+        MoveForward secondo = Nemico(new Vector3(15, 0, 0), 10, Vector3.one);
+        Frames(2);
+        Assert.Equal(7, nemico.energia);
+        katana.transform.position = secondo.transform.position;
+        Frames();
+        Assert.Equal(10, secondo.energia);
         Assert.Equal(7, nemico.energia);
         Assert.False(katana.GetComponent<BoxCollider>().enabled);
     }
